Saving a query definition as XML silently corrupts join columns and relationship type names that contain a comma. Each list goes into one comma-separated attribute, so such a name comes back as several names and the reloaded query is a different one. Saving should fail with a PnPException that identifies the offending name and the list it belongs to. Every other definition must produce the same XML as today.

WriteSpecification stores the join columns of an EqualJoin and the type names of a Relationship as flat text: each list is joined with a comma and placed in LeftColumns, RightColumns or Types. The comment beside the join columns says that the reader splits on commas and trims. Nothing checks whether a name itself holds the separator, so the written value can be ambiguous and the writer never notices. The loss only shows up later, when the definition is read back and has more columns than it started with.

Take left columns "Size, nominal" and "Tag". The present lines write LeftColumns="Size, nominal,Tag", which the reader turns into three names: "Size", "nominal" and "Tag". If the right side still has two columns, the pairs no longer line up. With the new lines the same input raises a PnPException that says "Size, nominal" can't be saved in LeftColumns because it contains a comma. Columns "a" and "b" give "a,b" under both, so ordinary definitions keep their exact XML. A relationship type with a comma has the same problem in Types, since that attribute is joined the same way and is probably split by the same reading code.

I considered escaping the comma or writing one child element per name. Either would carry the name through, but both change the stored form: the reader would have to change with it, and files already saved, or older programs that read them, would be at risk. WriteSpecification already has an answer for something the format can't hold, which is a PnPException with PnPES_FAIL and a message ending in "can't be saved as XML". Refusing the name in the same way fits that and leaves the format alone. I put the check and the join together in one helper, JoinNames, so that the three attributes can't drift apart, and I pass it the attribute name so the message says which list is at fault.

I keep the check narrow. A name with spaces at either end is also altered by the reader's trimming, but it still comes back as a single name and such definitions may well work today, so I leave them be. An empty list still gives an empty attribute value, and a null entry still joins as empty text, which is why the comma test skips nulls. The helper keeps the Cast call, so a null collection fails there as it does now.

The report modification dialog saves through ToXmlFile, so it can now meet this exception where it used to get a misleading file; whether it shows the message sensibly still has to be checked. Tests should pin down that a comma in a left column, a right column and a relationship type each raise PnPException naming the value and the attribute, that an existing target file is left untouched in that case, and that a definition with plain names survives a save and reload with the same lists.

@@ -66,9 +66,10 @@
                 element = document.CreateElement("EqualJoin");
                 element.SetAttribute("Operation", join.JoinOperation == JoinType.LeftOuterJoin ? "LeftOuterJoin" : "InnerJoin");
                 // Each column list becomes one comma-separated attribute, e.g. columns a and b
-                // give "a,b"; the reader splits on commas and trims.
-                element.SetAttribute("LeftColumns", string.Join(",", join.LeftJoinColumns.Cast<string>()));
-                element.SetAttribute("RightColumns", string.Join(",", join.RightJoinColumns.Cast<string>()));
+                // give "a,b"; the reader splits on commas and trims. JoinNames refuses a column
+                // whose own name has a comma, since it would be read back as several columns.
+                element.SetAttribute("LeftColumns", JoinNames(join.LeftJoinColumns, "LeftColumns"));
+                element.SetAttribute("RightColumns", JoinNames(join.RightJoinColumns, "RightColumns"));
                 // The left child goes first, since the reader takes the first child element as the
                 // left side and the second as the right.
                 element.AppendChild(WriteSpecification(document, join.LeftQuerySpecification));
@@ -77,7 +78,7 @@
             else if (specification is PnPRelationshipQuerySpecification relationship)
             {
                 element = document.CreateElement("Relationship");
-                element.SetAttribute("Types", string.Join(",", relationship.RelationshipTypeNames.Cast<string>()));
+                element.SetAttribute("Types", JoinNames(relationship.RelationshipTypeNames, "Types"));
                 if (relationship.FirstRoleName != null)
                     element.SetAttribute("FirstRole", relationship.FirstRoleName);
                 if (relationship.SecondRoleName != null)
@@ -97,6 +98,23 @@
             return element;
         }
 
+        // Joins names into the comma-separated value of the given attribute. The format has no way
+        // to escape a comma, so a name that contains one can't be saved without changing the query.
+        private static string JoinNames(System.Collections.IEnumerable names, string attributeName)
+        {
+            string[] parts = names.Cast<string>().ToArray();
+            foreach (string name in parts)
+            {
+                // A null entry has no comma to trip over and is joined as empty text.
+                if (name != null && name.Contains(","))
+                {
+                    throw new PnPException(PnPCompletionStatus.PnPES_FAIL,
+                        "The name \"" + name + "\" in " + attributeName + " can't be saved as XML because it contains a comma.");
+                }
+            }
+            return string.Join(",", parts);
+        }
+
         private static string NullIfEmpty(string value)
         {
             return string.IsNullOrEmpty(value) ? null : value;
